The report form puts the wrong position classes on its rows when a model has public properties that produce no row. If one of three properties has no display type attribute, no row gets the "last" class. A lone row on a larger model is marked only as first. A property whose display type is not rendered can use up the "first" class without writing anything. The first and last rows actually written should carry those classes, and a single row should carry both, so that form styling is right. Models whose properties all produce rows must render as they do today.

The class attribute on a row comes from two instance counters. Render sets _total to properties.Length, which is every public instance property of TModel. RenderField increments _cnt only after it has found a DisplayTypeAttribute, because it returns early without one. The two numbers therefore count different things, and the test _cnt>=_total is reliable only when every property is marked.

Take a model with three public properties where A and C are marked as text boxes and B is unmarked. Under the present lines _total is 3. A sees _cnt at 0, gets class="first" and leaves _cnt at 1. B returns early. C raises _cnt to 2, and 2>=3 is false, so C gets no class and the table has no last row. With the new lines the row list is A and C, so _firstRow is A, _lastRow is C, and C gets class="last".

There is a second mismatch in the same place. A property can be marked with a display type that the switch has no case for, and the existing comment says that such a type writes nothing, not even the row. It still passes through the _cnt++ test first. If that property comes first on a model with several properties, it consumes the "first" class and the first visible row gets none. If it comes last, it can be the one that meets the "last" condition. Counting only marked properties in _total would repair the A, B, C example but leave this case wrong, so the question has to be whether a property gets a row, not whether it is marked.

I put that question into a method, HasRow, which looks up the attribute with the same arguments as RenderField and accepts CheckboxList, TextBox and DropDownList. The cost is that this set has to agree with the cases of the switch, so I say so in a comment at both ends. The alternative is to render each row into a buffer and add the classes afterwards, which would remove the duplication. However, it would mean changing how markup reaches the writer, and that is a lot of disturbance for a class attribute.

I also drop the counters instead of correcting _total. RenderField is virtual, so a subclass can handle a property itself and never call the base method for it, and in that case _cnt does not advance. Remembering the first and last row properties avoids any dependence on how often the base method runs. HasRow is protected and virtual for a related reason: a subclass that writes rows for another display type needs a way to have them taken into account. Such a subclass probably does not exist yet, but if one does, its author should check whether it needs the override.

Comparing with == is safe here, because _firstRow and _lastRow are picked from the same properties array that the loop in Render walks. The loop still goes over all the properties, not just the filtered ones, so an overridden RenderField keeps being offered each of them. When no property has a row, FirstOrDefault and LastOrDefault give null and no comparison matters. Both fields are assigned on every Render, so nothing carries over from an earlier call, although they remain instance state and the header comment has to keep saying that calls share it.

Output stays the same where the counts already agreed. With three properties that all have rows, the present lines give first, no class and last, and the new ones give the same. With a single property that has a row, _total is 1 and the row gets class="first last"; now it gets that because it equals both fields. The change shows on a model with one row among several properties, where today the row gets only class="first" and will get class="first last".

A test should render small models to a StringWriter and check the class on each row. The useful cases are an unmarked property in the middle and at the end, one marked property among several, a property with an unrendered display type in first and in last position, and a fully marked model as the guard against regressions. Rendering two times on one instance should give identical markup.

@@ -1,8 +1,8 @@
 /*
  * Renders a report model's public properties as rows of an HTML form table, one row for each
- * property marked with DisplayTypeAttribute. Render resets the row counters and walks the
+ * property marked with DisplayTypeAttribute. Render finds the first and last row and walks the
  * properties. RenderField picks the label and input markup for each display type, and drop-down
- * and checkbox-list options are loaded from the repository. The row-position counters live on the
+ * and checkbox-list options are loaded from the repository. The first and last row are kept on the
  * instance, so calls to Render on one instance share them.
  */
 using System;
@@ -25,8 +25,8 @@
         /// only at run time.
         /// </summary>
         private static MethodInfo _getElementsOfMethod;
-        private int _cnt;
-        private int _total;
+        private PropertyInfo _firstRow;
+        private PropertyInfo _lastRow;
 
         static ReportModelPresenter()
         {
@@ -163,24 +163,37 @@
             writer.Write("<input name=\"{0}\" type=\"hidden\" value=\"false\"/>", id);
         }
 
+        /// <summary>
+        /// Tells whether RenderField writes a row for the property. The display types must match
+        /// the cases there; a subclass that writes rows for other types should override this too.
+        /// </summary>
+        protected virtual bool HasRow(PropertyInfo property)
+        {
+            var displayAttr = (DisplayTypeAttribute)property.GetCustomAttributes(typeof(DisplayTypeAttribute), false).FirstOrDefault();
+            return displayAttr != null
+                && (displayAttr.DisplayType == ReportParamDisplayType.CheckboxList
+                    || displayAttr.DisplayType == ReportParamDisplayType.TextBox
+                    || displayAttr.DisplayType == ReportParamDisplayType.DropDownList);
+        }
+
         protected virtual void RenderField(TextWriter writer, PropertyInfo property)
         {
             var displayAttr = (DisplayTypeAttribute)property.GetCustomAttributes(typeof(DisplayTypeAttribute), false).FirstOrDefault();
             if (displayAttr == null)
                 return;
 
-            // _total counts every public property, marked or not, and _cnt rises only for marked
-            // ones. With 3 properties all marked, the rows get first, no class, and last (3>=3).
-            // If one of the 3 is unmarked, no row ever gets last.
+            // Only properties that get a row are considered for first and last, so a property
+            // that writes nothing never takes either class. A single row gets both.
             var cls = "";
-            if (_total == 1)
+            if (property == _firstRow && property == _lastRow)
                 cls = "class=\"first last\"";
-            else if (_cnt++ == 0)
+            else if (property == _firstRow)
                 cls = "class=\"first\"";
-            else if (_cnt>=_total)
+            else if (property == _lastRow)
                 cls = "class=\"last\"";
 
-            // Display types without a case here write nothing, not even the row.
+            // Display types without a case here write nothing, not even the row. HasRow must
+            // accept exactly the types that have one.
             switch (displayAttr.DisplayType)
             {
                 case ReportParamDisplayType.CheckboxList:
@@ -229,8 +242,10 @@
             var modelType = typeof(TModel);
             var properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 
-            _cnt = 0;
-            _total = properties.Length;
+            // Both stay null when no property gets a row.
+            var rows = properties.Where(p => HasRow(p)).ToList();
+            _firstRow = rows.FirstOrDefault();
+            _lastRow = rows.LastOrDefault();
             
             writer.Write("<table class=\"form-table\">");
             foreach (var p in properties)
